The base contract IXml and the two manager interfaces are muddled. Both managers repeat the same disposal requirement, so code holding only an IXml cannot release it without a cast, while the IXml summary carries details that belong to one manager or the other. State shared obligations once, on the base, and describe each manager where it is declared. Existing managers and their callers must keep compiling.

IXml calls itself the base contract shared by both managers, yet it leaves out something both of them share. IXmlManagerForDictionary and IXmlManagerForEntity each list IXml and then IDisposable, so the same obligation is written twice and is missing from the type that should own it. The summary has the reverse fault: it explains the dictionary records, the matching by values or attributes, and the new() constraint of the entity manager, none of which is a property of IXml. A reader who opens either manager finds only a one-line Chinese summary and has to go up to the base for the rest.

I want IXml to extend IDisposable and both managers to extend IXml alone. They still inherit IDisposable, so the set of interfaces each one carries is the same as today. The manager-specific sentences move to remarks on the interface they describe, and the base summary keeps the table idea and the notes on Create, LoadXml, Refresh and Clear. An extra interface between IXml and the managers would also remove the repetition, but it would add a name for something that every manager already needs. Moving only the text would leave the repeated base list in place.

Take a method that receives an IXml named xml and wraps it in a using statement. Under the present declarations this does not compile, because IXml has no conversion to IDisposable; the method has to cast first or ask for a concrete manager interface. With the new declaration it compiles, and Dispose runs when the block ends. Likewise, typeof(IDisposable).IsAssignableFrom(typeof(IXml)) is false today and becomes true, while the same question about IXmlManagerForEntity gives true both before and after.

The cost falls on implementers: any class that implements IXml must now supply Dispose. XmlManagerForDictionary and XmlManagerForEntity both name IDisposable in their own base lists already, so they meet this as they stand, and naming an inherited interface again is legal in C#. An explicit implementation such as void IXml.Create is unaffected too, since Create stays declared on IXml. A third class that implements IXml without disposal would stop compiling; there is probably none, but a search of the solution should confirm it. MyDispose is a public method of the dictionary manager and not part of the shared obligation, so I leave it alone.

The using directive for System has to stay, because IDisposable is still named, now on the base. No runtime logic changes, so the compiler does most of the checking: the solution should build with both manager classes untouched. A small test can pin the rest by assigning each manager to an IXml variable and disposing it through that variable, and by asserting that both manager interfaces remain assignable to IDisposable. That would catch someone later dropping the base interface from IXml without restoring it on the managers.

@@ -7,15 +7,12 @@
 {
     /// <summary>
     /// Base contract for one XML file, shared by both managers below. Each manager treats the file
-    /// as a set of tables addressed by tableName. IXmlManagerForDictionary exchanges each record as
-    /// a string-to-string dictionary and selects records either by matching values or by matching
-    /// attributes. IXmlManagerForEntity exchanges records as class instances. Its Select methods
-    /// also need a public parameterless constructor, the new() constraint, so that results can be
-    /// built from nodes. Create makes a new file with the given root name. LoadXml reads a document
-    /// from a string instead of a file. Refresh reloads the document, and Clear removes all its
-    /// nodes.
+    /// as a set of tables addressed by tableName. Create makes a new file with the given root name.
+    /// LoadXml reads a document from a string instead of a file. Refresh reloads the document, and
+    /// Clear removes all its nodes. Disposal is part of this contract, so any manager can be
+    /// released through it.
     /// </summary>
-    public interface IXml
+    public interface IXml : IDisposable
     {
         /// <summary>
         /// XML文件的路径+文件名称
@@ -65,7 +62,11 @@
     /// <summary>
     /// 字典形式的XML文件管理
     /// </summary>
-    public interface IXmlManagerForDictionary : IXml, IDisposable
+    /// <remarks>
+    /// Exchanges each record as a string-to-string dictionary and selects records either by
+    /// matching values or by matching attributes.
+    /// </remarks>
+    public interface IXmlManagerForDictionary : IXml
     {
         #region 增加方法
 
@@ -162,7 +163,12 @@
     /// <summary>
     /// 实体类形式的XML文件管理
     /// </summary>
-    public interface IXmlManagerForEntity : IXml, IDisposable
+    /// <remarks>
+    /// Exchanges records as class instances. The result type of the Select methods also needs a
+    /// public parameterless constructor, the new() constraint, so that results can be built from
+    /// nodes.
+    /// </remarks>
+    public interface IXmlManagerForEntity : IXml
     {
         #region 增加方法
 
